The edit card's title and delete button do not reliably match the system they belong to. A view model built around an already stored system has neither worked out until its Id changes, a rename leaves the old title in place, and a delete button hidden by the add card stays hidden when the edit card is shown next. Both should be right from the start, after a rename and whenever the edit card appears. Saving an edited copy with a blank name should use the system name found when that copy was checked, not an older or missing result.

The edit card shows two things that depend on whether the system is stored: ShowDeleteButton and EditCardTitleText. Today both are computed in one place only, the branch of Model_PropertyChanged that reacts to nameof(Model.Id). That branch is correct when it runs. The trouble is that an Id rarely changes, so the values are right just after a system gains its Id and are otherwise left to chance.

The constructor is the first gap. It subscribes to the model and then derives the powered-by text, the secure label and the logo, but its own documentation admits that the delete button and title are not set there. A model that arrives with its Id already filled in raises no Id change afterwards, so the branch never runs for it. The summary at the top of the file says that the constructor runs the same checks once for the starting state, which is the behaviour I want to make true.

Take a stored system with a non-empty Id and the name "Warehouse". Under the present lines, right after construction, EditCardTitleText has not been assigned and ShowDeleteButton holds whatever the property starts with, probably the zero value of the enum. With the new lines the constructor derives both, so the title is "Warehouse" and the button is Visible before anything else happens.

A fresh model is the mirror case. Its Id is presumably Guid.Empty, so the constructor now gives it the AddNewSystem title and a collapsed button. SystemView builds an instance with the parameterless constructor for its add case, and a system that has not been stored has nothing to delete, so this is the state that the Id branch itself would choose.

The second gap is the rename. The title is taken from Model.Name, yet a change of Name does not refresh it. If "Warehouse" is renamed to "Depot" with the Id untouched, the handler ignores the event and the title stays "Warehouse". I add a branch for nameof(Model.Name) that recomputes the title, so it becomes "Depot". This relies on the model raising a change event for Name as it evidently does for the other properties handled here; that is probable, but it still has to be checked.

I keep the button and the title as two separate small methods instead of one. A single method would be shorter, but then a change of Name would also recompute the button. Show with Panels.Add deliberately collapses it, and if the model carried a stored Id, a name typed on that card would bring the button back. With the two apart, Name touches the title alone, and Id touches both as it does now.

That same Add case is the third gap. Show collapses the delete button for Panels.Add, but the Panels.Edit case only makes the edit card visible. For a stored system, Show(Panels.Add) followed by Show(Panels.Edit) therefore leaves the button Collapsed, and only a change of Id would restore it. After the change the Edit case works out both values again, so the second call gives Visible. For a system with Guid.Empty the result stays Collapsed.

I considered setting the button to Visible directly in the Edit case. That would be wrong for an unsaved system, because Edit says which card is on screen and not whether the record exists. Asking the model each time keeps the rule in one place. Refreshing the title there too is cheap, and it means the edit card opens with the current name even if a Name change went unannounced.

Making the title follow Name draws attention to how SaveAsync handles a blank name. It first copies clonedModel.Model.Name into the model, blank or not, and only later replaces it with this.IsMacModel.SystemName. With the new Name branch, that intermediate blank would reach the title for a moment. More importantly, the fallback reads from the wrong object: everything else in that run of assignments comes from the edited copy, while the fallback reads this instance's own IsMacModel.

Nothing in the method guarantees that this instance has one. SystemModelValidator assigns IsMacModel on the view model it validates, which is probably the edited copy. Suppose the copy has an empty name and its IsMacModel reports "Plant-2", while this instance's IsMacModel is null. The present lines store an empty name and then throw a NullReferenceException on SystemName, before the add or update is reached. If this instance holds an older result reporting "Plant-1", the system is silently saved under that name.

The new lines choose the name in a single assignment: the copy's name when it has content, otherwise the SystemName in the copy's IsMacModel. Both situations then give "Plant-2", and the title never sees the blank. I do not chain a further fallback to this instance's own result, since that would bring back the stale name. A name with real content, such as "Depot", is copied exactly as before, surrounding spaces included.

One edge I leave alone is a stored system whose name is itself blank. The title expression still returns Model.Name for any non-empty Id, so such a title is blank, as it is under the present Id branch. Inventing a substitute text there would be a separate decision. I also make no attempt to keep a title assigned from outside across Show(Panels.Edit); it is recomputed, and whether any view relies on setting its own still has to be checked.

Several comments become false and need to follow the code. The constructor's summary must no longer say that the two values are computed only on an Id change, the handler's comment must count five properties, and the one in Show must mention that Edit refreshes the button and title. The note about this instance's IsMacModel goes away along with the fallback it describes.

Tests should pin the state directly after construction for a stored Id and for Guid.Empty, then a rename with the Id unchanged, including that the rename does not reveal a button hidden by Panels.Add. Next comes the sequence Show(Panels.Add), Show(Panels.Edit) for a stored and an unsaved model. For SaveAsync the useful cases are a blank name with this instance's IsMacModel null, the same with an older result in it, and a name made only of spaces, which counts as blank too.

@@ -4,9 +4,10 @@
  * services to fetch settings, check the server type, connect, save and delete.
  * Model_PropertyChanged keeps the delete button, title, powered-by text, secure label, logo and
  * welcome text in step with the model, and the constructor runs the same checks once for the
- * starting state. Show picks the single visible card, and VersionCheckAsync with IsMacCheckAsync
- * drive the check card's message and buttons. Changes are persisted through SaveAsync, which adds
- * or updates depending on whether Id is empty.
+ * starting state. The title follows both the Id and the Name of the model. Show picks the single
+ * visible card and works out the delete button and title again for the edit card, and
+ * VersionCheckAsync with IsMacCheckAsync drive the check card's message and buttons. Changes are
+ * persisted through SaveAsync, which adds or updates depending on whether Id is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         /// <summary>
         /// Subscribes to the model before deriving MacText, the secure label and the logo and text
         /// from its current values, so later changes to IsHattrix, Secured, ServerSettings and Id
-        /// go through Model_PropertyChanged. The Id-dependent delete button and title are not set
-        /// here; they are only computed when Id changes.
+        /// go through Model_PropertyChanged. So do later changes to Name, which feeds the edit
+        /// title. The delete button and title are derived here as well, so a stored system that is
+        /// handed in has the right values before any of its properties change.
         /// </summary>
         public SystemViewModel(SystemModel model)
         {
@@ -63,6 +65,10 @@
             this.SecureConnectionVisibility = ENVisibility.Collapsed;
 
             Model.PropertyChanged += Model_PropertyChanged;
+
+            CheckForDeleteButton();
+
+            CheckForEditCardTitle();
 
             CheckForMac();
 
@@ -329,14 +335,19 @@
         /// <param name="propertyChangedEventArgs">property changed  args</param>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only these four model properties trigger work; any other property name is ignored. A
-            // saved system with a non-empty Id shows the delete button and uses Model.Name as the
-            // edit title, while Guid.Empty collapses the button and uses the AddNewSystem title.
+            // Only these five model properties trigger work; any other property name is ignored. Id
+            // decides both the delete button and the edit title, while Name only feeds the title,
+            // so a rename never brings back a delete button that the add card has hidden.
             if (propertyChangedEventArgs.PropertyName == nameof(Model.Id))
             {
-                ShowDeleteButton = Model.Id != Guid.Empty ? ENVisibility.Visible : ENVisibility.Collapsed;
-
-                EditCardTitleText = Model.Id != Guid.Empty ? Model.Name : SR.AddNewSystem;
+                CheckForDeleteButton();
+
+                CheckForEditCardTitle();
+            }
+
+            if (propertyChangedEventArgs.PropertyName == nameof(Model.Name))
+            {
+                CheckForEditCardTitle();
             }
 
             if (propertyChangedEventArgs.PropertyName == nameof(Model.IsHattrix))
@@ -360,6 +371,38 @@
             // True only when the current operator's ResetPassword field is exactly the string "1";
             // any other value means no forced update.
             return ApplicationContext.SmartService.Operator.ResetPassword == "1";
+        }
+
+        /// <summary>
+        /// Derives the delete button visibility from the model's Id
+        /// </summary>
+        private void CheckForDeleteButton()
+        {
+            // Guid.Empty marks a system that is not stored yet, so there is nothing to delete and
+            // the button is collapsed; any other Id shows it.
+            if (Model.Id == Guid.Empty)
+            {
+                ShowDeleteButton = ENVisibility.Collapsed;
+                return;
+            }
+
+            ShowDeleteButton = ENVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Derives the edit card title from the model's Id and Name
+        /// </summary>
+        private void CheckForEditCardTitle()
+        {
+            // A stored system is titled with its current name, a system that is not stored yet
+            // with the AddNewSystem text, whatever name has been entered for it so far.
+            if (Model.Id == Guid.Empty)
+            {
+                EditCardTitleText = SR.AddNewSystem;
+                return;
+            }
+
+            EditCardTitleText = Model.Name;
         }
 
         private void CheckForMac()
@@ -476,20 +519,18 @@
             this.Model.ServerSettings = clonedModel.Model.ServerSettings;
             this.Model.SmartServiceVersion = clonedModel.Model.SmartServiceVersion;
             this.Model.IpAddress = clonedModel.Model.IpAddress;
-            this.Model.Name = clonedModel.Model.Name;
+            // A blank name falls back to the system name found when the edited copy was checked;
+            // this instance's own IsMacModel may be older or null. The name is assigned only once,
+            // so the edit title never passes through the blank one.
+            this.Model.Name = string.IsNullOrWhiteSpace(clonedModel.Model.Name)
+                ? clonedModel.IsMacModel.SystemName
+                : clonedModel.Model.Name;
             this.Model.Port = clonedModel.Model.Port;
             this.Model.Password = clonedModel.Model.Password;
             this.Model.Username = clonedModel.Model.Username;
             this.Model.SmartServiceName = clonedModel.Model.SmartServiceName;
             this.Model.Secured = clonedModel.Model.Secured;
 
-            // A blank name falls back to the system name in this instance's own IsMacModel, which
-            // must then be non-null.
-            if (string.IsNullOrWhiteSpace(this.Model.Name))
-            {
-                Model.Name = this.IsMacModel.SystemName;
-            }
-
             // Guid.Empty marks a system not yet stored, so it is added; any other Id updates the
             // existing entry.
             if (this.Model.Id == Guid.Empty)
@@ -594,9 +635,10 @@
 
         public void Show(Panels panel)
         {
-            // Collapses all six cards first so exactly one is visible afterwards, and Add also
-            // hides the delete button. An undefined enum value throws after the cards are already
-            // collapsed.
+            // Collapses all six cards first so exactly one is visible afterwards. Add also hides
+            // the delete button, and Edit works out the button and the title again from the model,
+            // because an earlier Add may have left the button hidden. An undefined enum value
+            // throws after the cards are already collapsed.
             this.ConnectCardVisibility = ENVisibility.Collapsed;
             this.CreateCardVisibility = ENVisibility.Collapsed;
             this.EditCardVisibility = ENVisibility.Collapsed;
@@ -607,6 +649,8 @@
             switch (panel)
             {
                 case Panels.Edit:
+                    CheckForDeleteButton();
+                    CheckForEditCardTitle();
                     this.EditCardVisibility = ENVisibility.Visible;
                     break;
                 case Panels.Connect:
